The stream-available function asks a yes/no question, but it does not behave like one. When a document turns out to be unreadable, the answer is false, yet nothing in the probe stops the parser's complaints from going to whichever error listener is in force, so a handled "no" can look like a failure. Calling it with an empty sequence breaks with a null reference instead of giving an answer.

Probing should be silent: errors and warnings raised while testing a document are discarded, whatever the result. An empty argument should give false. Answers for ordinary URIs should otherwise stay as they are.

The function is a probe. It sends the document to a StreamTester, which throws QuitParsingException at the first start tag, and an XPathException from the parse is turned into false. The control flow already treats an unreadable document as a normal outcome. What does not fit is everything around that outcome: how the parse reports its trouble, and what happens when the argument names no document at all.

On reporting, sendDoc receives a plain new ParseOptions(), so the probe expresses no wish about errors. With nothing set there, the parser's messages probably fall back to the listener of the configuration or the controller, which is the right default for a real load and the wrong one here. A stylesheet author who writes a test on stream-available precisely to avoid a failure would then still see the failure announced, although the catch block has already dealt with it.

On the argument, call takes arguments[0].head() and immediately asks it for getStringValue(). For an empty sequence head() yields null, so the call ends in a NullReferenceException, which is not an XPathException and so does not look like an XPath error to anything that handles those. The function is registered with one argument of string type and the value 24576, which probably permits an empty sequence, with null as the last setting, so I do not expect anything earlier to supply a result for that case.

For the reporting side I want a listener that belongs to this one probe. ParseOptions is already created per call and handed to sendDoc, and it accepts an error listener, so the silence can be scoped to exactly this parse. The alternative would be to swap the listener on the configuration or controller and restore it afterwards. That reaches shared state, needs a finally block, and could swallow messages from other work running at the same time. Setting it on the options has none of those costs.

The listener itself is a small nested class next to StreamTester, implementing the standard ErrorListener interface with three empty methods. I considered letting fatalError throw, to be sure the parse stops. I decide against it: an exception thrown from the listener is a plain TransformerException, and I would then depend on how the layers in between wrap it before it meets the catch for XPathException. With the methods empty, the listener never decides the answer. Only a start tag leads to true, and both a raised XPathException and a return without an element mean the document is not available.

Take a relative URI such as missing.xml that points at nothing. Under the present lines sendDoc is called with default options, an XPathException comes back, and the result is false, probably accompanied by a message on the configured listener. Under the new lines the same call is made with the silent listener in the options, the same exception leads to the same false, and whatever the parser reports through that listener goes nowhere. Take the empty sequence instead: today there is a null reference failure, and afterwards head() is compared with null and the result is false, without touching the parser or the static base URI.

False is the sensible answer for the empty case, because no document is named and so none can be streamed. Raising a proper XPath error would be the other option, but it would make callers wrap every optional URI in an existence test before asking about it. I handle it in call and not in isAvailable, so that the private method keeps receiving a real string. The string value of a non-empty argument is passed on exactly as before, and an empty string is still a string that goes to sendDoc, not something I treat like an empty sequence.

There is one subtle consequence for documents that are available. Warnings and recoverable errors raised before the first start tag are now dropped as well, even though the answer is true. I think that is right, since a later real read of the document goes through its own options and can report them then. It also means that a configured listener that throws on a recoverable error can no longer turn an otherwise readable document into an unavailable one. That is a narrow difference, but it makes the answer depend on the document and not on how the application reports errors.

One thing still has to be checked: that sendDoc honours the listener in the options for every kind of source, including one supplied by a custom URI resolver. If a resolver does its own reporting before it hands anything over, this listener cannot silence it, and I would not try to reach into that from here. Failures while the URI is being resolved probably arrive as an exception only, which the catch already covers.

Tests should install a recording listener on the configuration and assert that it stays empty while the function returns false for a missing document and for one that breaks before its first start tag. A well-formed document must still give true, and so must one that is broken only after its root start tag, because the tester stops there. A final case passes the empty sequence and expects false. It is also worth loading a broken document by ordinary means after a probe and checking that the recording listener does receive that error, which pins down that the silence does not leak.

@@ -9,6 +9,9 @@
 	using Sink = net.sf.saxon.@event.Sink;
 	using DocumentFn = net.sf.saxon.functions.DocumentFn;
 	using SystemFunction = net.sf.saxon.functions.SystemFunction;
+	using ErrorListener = javax.xml.transform.ErrorListener;
+	using TransformerException = javax.xml.transform.TransformerException;
+	using Item = net.sf.saxon.om.Item;
 	using NodeName = net.sf.saxon.om.NodeName;
 	using Sequence = net.sf.saxon.om.Sequence;
 	using Location = net.sf.saxon.expr.parser.Location;
@@ -22,6 +25,9 @@
 	
 	/// <summary>
 	/// This class implements the xslt:stream-available function. This is defined as a system function so as to be schema-aware
+	/// <para>The function asks a question, so a document that cannot be read is an answer and not an
+	/// error: the result is false, and what the parser reports on the way is discarded. An empty
+	/// argument names no document and gives false as well.</para>
 	/// </summary>
 
 	public class StreamAvailable : SystemFunction, Callable
@@ -35,9 +41,13 @@
 				// The tester discards everything it receives and aborts on the first start tag, so
 				// only the document prologue is parsed.
 				StreamTester tester = new StreamTester(context.getConfiguration().makePipelineConfiguration());
+				// The listener is set on the options of this one parse, so that errors in any other
+				// document are still reported in the usual way.
+				ParseOptions options = new ParseOptions();
+				options.setErrorListener(new SilentListener());
 				// A successful return here means the whole document was parsed without a single
 				// element being reached.
-				DocumentFn.sendDoc(uri, getRetainedStaticContext().getStaticBaseUriString(), context, null, tester, new ParseOptions());
+				DocumentFn.sendDoc(uri, getRetainedStaticContext().getStaticBaseUriString(), context, null, tester, options);
 			}
 			catch (QuitParsingException e)
 			{
@@ -46,7 +56,8 @@
 			}
 			catch (XPathException e)
 			{
-				// it's unavailable because we couldn't parse it
+				// it's unavailable because we couldn't parse it; that is the answer to the question
+				// and not an error, so it is not reported anywhere
 				return false;
 			}
 			
@@ -59,7 +70,13 @@
 		{
 			// Only the first item of the argument is used, and its string value is taken as the
 			// URI, resolved against the static base URI.
-			return BooleanValue.get(isAvailable(arguments[0].head().getStringValue(), context));
+			Item uri = arguments[0].head();
+			if (uri == null)
+			{
+				// an empty argument names no document, so there is nothing that could be streamed
+				return BooleanValue.get(false);
+			}
+			return BooleanValue.get(isAvailable(uri.getStringValue(), context));
 		}
 		
 		/// <summary>
@@ -91,5 +108,36 @@
 				throw new QuitParsingException();
 			}
 		}
+		
+		
+		/// <summary>
+		/// An error listener that discards everything reported while a document is being tested.
+		/// None of its methods throws, so the listener never decides the answer: that is left to
+		/// the start tag seen by the StreamTester, or to the exception raised by the parse itself
+		/// </summary>
+		internal sealed class SilentListener : ErrorListener
+		{
+			
+			/// <param name="exception">the warning
+			/// </param>
+			public void warning(TransformerException exception)
+			{
+				// a warning says nothing about whether the document is available
+			}
+			
+			/// <param name="exception">the recoverable error
+			/// </param>
+			public void error(TransformerException exception)
+			{
+				// if the first start tag is still reached after this, the document is available
+			}
+			
+			/// <param name="exception">the error that ends the parse
+			/// </param>
+			public void fatalError(TransformerException exception)
+			{
+				// no start tag is reached after this, so the answer is false without a report
+			}
+		}
 	}
 }
